The environment selection menu does not shut its input once the player has chosen where to go. While the exit transition plays, pressing Escape, tapping back or selecting another environment still runs the exit again and can overwrite the destination or the stored environment. A player who picks an environment and then presses Escape during the slide-out can land on the main menu instead of level selection. A selection that arrives before the menu is active is also stored anyway. Only the first valid request should count, and anything arriving outside the active, not-yet-leaving window should be ignored.

The menu has one state flag, bActive. Initialise clears it, and OnButtonInitialised sets it when the entry transition reports back. Delete clears it again once the objects are gone. Between those points bActive stays true, and that includes the whole exit transition. Destroy only starts the tweens, and Delete only runs later, when a ButtonDestroyed message comes in. So bActive does not separate "ready for input" from "already on the way out", and every input path treats the exit window as normal running time.

Escape in Update checks bActive and currentMenu, calls Destroy and then sets nextMenu to MainMenu. onBack does the same with no checks of its own, and Destroy does the checking. OnEnvironmentSelected checks nothing. It calls Destroy, then sets nextMenu to LevelSelectionMenu and writes GlobalVariables.environmentType. None of these knows whether an exit is already under way. The comment on Destroy says currentMenu stays EnvironmentSelectionMenu through the menu's own exit, so the currentMenu guard does not help here either.

Take an example. The player selects an environment, say type A. OnEnvironmentSelected runs, Destroy starts the ease-out tweens, nextMenu becomes LevelSelectionMenu, and environmentType becomes A. Within GlobalVariables.transitionTime the player presses Escape. bActive is still true and currentMenu is still this menu, so Destroy runs a second time. It resets EaseType and calls Destroy on the box and the button again, and then nextMenu is overwritten with MainMenu. When ButtonDestroyed arrives, OnButtonDestroyed calls ChangeToNextMenu(MainMenu). The player chose an environment and ends up on the main menu, with environmentType quietly left at A.

A second case: two EnvironmentSelected messages arrive in the exit window, A and then B. Each one stores its type, so the last one wins and the level selection menu opens for B. The tweens have also been restarted. A third case: a selection arrives before ButtonInitialised, while bActive is still false. Destroy does nothing, but OnEnvironmentSelected still writes environmentType and nextMenu, so global state changes even though no transition follows.

With the fix, the first case behaves like this. The selection of A starts the exit. The Escape press during the slide-out is ignored, nextMenu stays LevelSelectionMenu, and level selection opens. In the second case A wins, B is dropped, and the tweens run once. In the third case the early selection is dropped and environmentType keeps its previous value.

The cause is a missing state, not a wrong comparison. I add a private bLeaving flag. It is true from the moment Destroy actually starts the exit tweens until Delete removes the objects. Initialise clears it as well, so a menu that is built again starts clean. Destroy sets it inside its existing bActive and currentMenu guards, just before it touches the box and the button, and it now refuses to run while bLeaving is already set. That alone stops the tweens from restarting. Destroy stays public and override, so any other code that calls Destroy on the menu still gets the same transitions the first time.

Guarding Destroy is not enough, because the callers set nextMenu after calling Destroy, and the environment handler writes the global no matter what. So all three input paths go through one private entry point. It first asks whether leaving is allowed: bActive, not bLeaving, and currentMenu equal to EnvironmentSelectionMenu. Only then does it set nextMenu and call Destroy. I put nextMenu before Destroy on purpose. The destination is then in place before any ButtonDestroyed can arrive. That holds even if a zero-length transition were ever to complete sooner than expected, which the old order did not guarantee.

I considered two other fixes. One was to clear bActive at the start of Destroy, but OnButtonDestroyed depends on bActive being true, so the exit would never finish. The other was to copy the currentMenu and bActive checks into onBack and OnEnvironmentSelected the way Update already does. That fixes the missing guard in the environment handler but not the exit window, because both checks stay true until Delete. A separate leaving flag is the smallest state that describes the window, and one helper keeps the three paths from drifting apart again.

OnEnvironmentSelected needs its own order. The type has to be stored only when the exit will really start, and it has to be stored before that exit begins. So the handler asks the same "can leave" question first and returns early if the answer is no. Otherwise it writes GlobalVariables.environmentType and then leaves toward LevelSelectionMenu. Both existing print calls still run for a selection that is accepted. The doc comment above it currently says it checks neither bActive nor currentMenu, which becomes false, so I rewrite it to describe the new rule. The header comment at the top of the file gets a sentence saying that only the first request is honoured.

OnButtonDestroyed also requires bLeaving now. ButtonDestroyed is a broadcast message, and other objects probably send it too. Without the extra check, an unrelated ButtonDestroyed that arrives while this menu is current and active could delete the menu and switch to whatever stale value nextMenu holds. With the check, only an exit this menu started can end in ChangeToNextMenu. Delete clears bLeaving next to bActive. If a second ButtonDestroyed comes from the other object, it is ignored as before, because bActive is false by then.

OnButtonInitialised itself does not change. It still sets bActive on any ButtonInitialised. Its comment lists the places that also check currentMenu, and those checks still exist, in Destroy, OnButtonDestroyed and the shared helper that Update now uses, so the comment stays accurate. MainMenu sets nextMenu to EnvironmentSelectionMenu, and MenuSystem calls Initialise on this menu. That entry path is untouched, and Initialise resetting bLeaving means a return visit behaves like the first.

Edge cases I checked: Escape during the entry transition was already ignored through bActive and still is. Back during the entry transition was already a no-op through Destroy, and now it also leaves nextMenu alone. If Destroy is called from outside while the menu is idle, it still plays the exit, sets bLeaving, and lets OnButtonDestroyed proceed with whatever nextMenu holds, just as before.

A test should cover these points. Select an environment, then before ButtonDestroyed send Escape, onBack and a second EnvironmentSelected. Assert that ChangeToNextMenu receives LevelSelectionMenu, that environmentType is the first type, and that each object's Destroy is called once. Send EnvironmentSelected before ButtonInitialised and assert that environmentType is unchanged. Send ButtonDestroyed while the menu is active but no exit has started, and assert that the menu is not deleted.

@@ -3,7 +3,9 @@
  * and the back button, and ButtonInitialised enables input. Destroy plays the exit transitions,
  * and ButtonDestroyed deletes the objects and asks MenuSystem for nextMenu. Back or Escape leads
  * to the main menu. An EnvironmentSelected message stores the choice in
- * GlobalVariables.environmentType and leads to level selection.
+ * GlobalVariables.environmentType and leads to level selection. Only the first of these requests
+ * is honoured while the menu is active and current; any that arrive during the exit transition
+ * are ignored, so they can change neither nextMenu nor the stored environment.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
 	private QuadButton btnBack;
 	private QuadBase EnvironmentsSelectionBox;
+	// True from the moment the exit transition starts until the objects are deleted.
+	private bool bLeaving;
 
 	public EnvironmentSelectionMenu ()
 	{
@@ -19,6 +23,7 @@
 	public override void Initialise()
 	{
 		bActive = false;
+		bLeaving = false;
 
 		Vector3 offset = Utility.GetOffsetPos();
 
@@ -49,24 +54,49 @@
 	
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && bActive)
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-            if (MenuSystem.instance.currentMenu == EMenu.EnvironmentSelectionMenu)
-            {
-				Destroy();
-				nextMenu = EMenu.MainMenu;
-            }
+			Leave(EMenu.MainMenu);
 		}
+	}
+
+	/// <summary>
+	/// True while the menu is active and current and its exit has not started. Requests to leave
+	/// are honoured only then.
+	/// </summary>
+	private bool CanLeave()
+	{
+		return bActive && !bLeaving && MenuSystem.instance.currentMenu == EMenu.EnvironmentSelectionMenu;
+	}
+
+	/// <summary>
+	/// Records where to go and starts the exit transition. nextMenu is set before Destroy so it is
+	/// already in place whenever ButtonDestroyed arrives, and a request made once the exit has
+	/// started is dropped instead of overwriting it.
+	/// </summary>
+	private void Leave(EMenu next)
+	{
+		if(!CanLeave())
+		{
+			return;
+		}
+
+		nextMenu = next;
+		Destroy();
 	}
 	
 	public override void Destroy()
 	{
-		if(bActive)
+		// bLeaving makes the exit transition run once; a second call while it plays would restart
+		// the tweens on objects that are already on their way out.
+		if(bActive && !bLeaving)
 		{
             // currentMenu changes only when MenuSystem creates the next menu, so this check stays
             // true through this menu's own exit transition.
             if (MenuSystem.instance.currentMenu == EMenu.EnvironmentSelectionMenu)
             {
+				bLeaving = true;
+
 				EnvironmentsSelectionBox.EaseType = LeanTweenType.easeInQuart;
 				EnvironmentsSelectionBox.Destroy();
 
@@ -79,6 +109,7 @@
 	public override void Delete()
 	{
 		bActive = false;
+		bLeaving = false;
 		Destroy(EnvironmentsSelectionBox.gameObject);
 		Destroy(btnBack.gameObject);
 	}
@@ -86,8 +117,7 @@
 	#region ICON CLICKED
 	public void onBack()
 	{
-		Destroy();
-		nextMenu = EMenu.MainMenu;
+		Leave(EMenu.MainMenu);
 	}
 	#endregion
 	
@@ -111,7 +141,9 @@
 	
 	public void OnButtonDestroyed (bool changed)
 	{		
-		if(bActive && MenuSystem.instance.currentMenu == EMenu.EnvironmentSelectionMenu)
+		// Only an exit this menu started may switch menus; ButtonDestroyed is a broadcast message
+		// and can arrive from other objects while this menu is still idle.
+		if(bActive && bLeaving && MenuSystem.instance.currentMenu == EMenu.EnvironmentSelectionMenu)
 		{
 			Delete();
 			ChangeToNextMenu(nextMenu);
@@ -128,16 +160,21 @@
 	}
 
 	/// <summary>
-	/// Unlike the back handlers, this checks neither bActive nor currentMenu, so it acts on every
-	/// EnvironmentSelected message while this component is enabled. The type is stored here, before
+	/// Like the back handlers, this acts only while the menu is active and current and no exit has
+	/// started yet; a selection arriving during the entry or exit transition is ignored, so it can
+	/// change neither the stored environment nor nextMenu. The type is stored here, before
 	/// ButtonDestroyed leads on to the level selection menu.
 	/// </summary>
 	public void OnEnvironmentSelected(EnvironmentType type)
 	{
+		if(!CanLeave())
+		{
+			return;
+		}
+
 		print (type + " : Environment selected");
-		Destroy();
-		nextMenu = EMenu.LevelSelectionMenu;
 		GlobalVariables.environmentType = type;
+		Leave(EMenu.LevelSelectionMenu);
 		print (type);
 			
 	}
